When a job handler stops with an OperationCanceledException that nobody asked for, such as an HTTP request timing out inside a download or translation, the coordinator records the job as Cancelled. It keeps no error message. The Jobs page then says the user cancelled something they never touched, and the real cause shows up only in the logs.

Only cancellations requested through the coordinator's own Cancel should count as Cancelled. Any other cancellation should end the job as Failed, with a readable message that says whether it was a timeout.

Every job in RunAsync that has a registered handler runs inside one try block. The first catch takes any OperationCanceledException and moves the job to Cancelled with only a finishedAt. The comment inside that catch admits this on purpose: an exception thrown by the handler on its own is recorded as Cancelled, not Failed. The CTS behind the job's token is cancelled from only one place, the Cancel method. So today, a Cancelled job means "the user asked" or "something inside the handler gave up" with nothing to tell the two apart. No error message is kept for either.

The second case is common. Any handler that calls HttpClient and hits its timeout gets a TaskCanceledException, and that derives from OperationCanceledException. A handler that builds its own timeout with CancelAfter does the same. Those jobs show as Cancelled with an empty error, which hides a real failure.

The coordinator already has what it needs to tell the cases apart: state.Cts.IsCancellationRequested is true only if Cancel ran. I will put an exception filter on the existing catch, `when (state.Cts.IsCancellationRequested)`, so it keeps handling cancellations the user asked for. A second catch for OperationCanceledException, placed ahead of the general Exception catch, will handle the rest as Failed.

The filter runs before the finally block, so the CTS has not been disposed when the filter reads it. Even after disposal, IsCancellationRequested does not throw, but I don't need to rely on that.

I also looked at comparing the exception's CancellationToken with state.Cts.Token, which is the stricter "was this our token" check. It is wrong in a common case. A handler that links our token with its own, through CreateLinkedTokenSource, throws with the linked token. A user cancel would then turn into Failed. Checking whether our source was asked to cancel handles linked tokens correctly, and it needs no cooperation from handlers. The two paths the coordinator owns also stay Cancelled. Cancelling while parked in gate.WaitAsync, and the Task.Run that refuses to start on an already-cancelled token, both use state.Cts.Token, so the flag is set in both.

For the new Failed path, the bare exception text alone says little. "The operation was canceled." does not explain why a job failed. I will add a small static helper that builds the message. It walks the InnerException chain looking for a TimeoutException, which is how HttpClient marks its timeouts. If it finds one, the message becomes "Timed out: " plus the outer exception's message. That outer text is the descriptive one in the HttpClient case. Otherwise the message becomes "Stopped without a cancellation request: " plus the outer message. The full exception still goes to the logger, as the Exception catch already does. I will log at warning level, since this path is not a coordinator fault, only a recorded job failure.

Here are two examples. First, a handler whose HTTP call times out throws a TaskCanceledException with an inner TimeoutException while Cancel was never called. Today the job ends Cancelled with ErrorMessage null. With the new catches, it ends Failed, its ErrorMessage starts with "Timed out: " followed by the exception's own text, and FinishedAt is set. Second, the user calls Cancel on a running job and the handler throws OperationCanceledException from our token. IsCancellationRequested is true, so the job ends Cancelled with no error message, exactly as now.

There are a few edge cases. If Cancel arrives in the narrow window after a handler has already thrown its own timeout but before the filter runs, the job shows as Cancelled. That is acceptable, because the user did ask for it. If the user cancels and the handler reacts with some other exception type, such as an IOException from an aborted stream, it still lands in the general catch as Failed, as it does today. I am not widening that path; the task is only about cancellations nobody requested. Progress is untouched on both new paths, so a job that fails by timeout keeps its last reported percentage, just like any other Failed job. TrimFinishedJobs already counts Failed as terminal, so history eviction is unaffected.

Three comments have to change with the code. The comment on the current catch becomes false, and I will rewrite it to describe the filter. The class summary gets one sentence, because subscribers of JobUpdated will now see Failed where they used to see Cancelled, and that is a behaviour change callers can observe. The doc comment on MutableJobState.Cts should say that the CTS now also decides how a cancellation is classified. The public surface stays the same, so the singleton registration and the interface need nothing.

Tests should cover four cases. A handler that throws OperationCanceledException without Cancel being called ends Failed with the "Stopped without a cancellation request: " prefix. A handler that throws TaskCanceledException wrapping a TimeoutException ends Failed with the "Timed out: " prefix. A handler that waits on the token and is stopped through Cancel still ends Cancelled with a null error. A job parked on the concurrency gate and cancelled there still ends Cancelled.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Runs each enqueued job on the thread pool, moving it from Queued to Running to Completed, Failed
-/// or Cancelled, and reports every change through JobUpdated as an immutable snapshot.
+/// or Cancelled, and reports every change through JobUpdated as an immutable snapshot. Only a
+/// cancellation requested through Cancel ends a job as Cancelled; a handler that stops with an
+/// OperationCanceledException nobody asked for (a timeout, say) ends the job as Failed.
 /// </summary>
 public sealed class BackgroundJobCoordinator : IBackgroundJobCoordinator
 {
@@ -177,12 +179,21 @@
             Transition(state, BackgroundJobStatus.Completed, progress: BackgroundJobProgress.Done, finishedAt: DateTimeOffset.UtcNow);
             _logger.LogInformation("Job {JobId} ({Kind}) completed.", state.Id, state.Kind);
         }
-        catch (OperationCanceledException)
-        {
-            // Any OperationCanceledException lands here, including one a handler throws on its
-            // own, so it is recorded as Cancelled, not Failed.
+        catch (OperationCanceledException) when (state.Cts.IsCancellationRequested)
+        {
+            // Cancelled only when Cancel asked for it. Checking the source rather than the
+            // exception's token keeps handlers that link our token with their own covered.
+            // The filter runs before the finally block, so the CTS is not disposed yet.
             Transition(state, BackgroundJobStatus.Cancelled, finishedAt: DateTimeOffset.UtcNow);
             _logger.LogInformation("Job {JobId} ({Kind}) was cancelled.", state.Id, state.Kind);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody requested this cancellation: typically a timeout inside the handler (an
+            // HttpClient timeout surfaces as TaskCanceledException). Reporting it as Cancelled
+            // would claim the user stopped a job they never touched, so it is a failure.
+            Transition(state, BackgroundJobStatus.Failed, errorMessage: DescribeUnrequestedCancellation(ex), finishedAt: DateTimeOffset.UtcNow);
+            _logger.LogWarning(ex, "Job {JobId} ({Kind}) was cancelled without a cancellation request; recorded as failed.", state.Id, state.Kind);
         }
         catch (Exception ex)
         {
@@ -205,6 +216,23 @@
             // returns nobody else needs it.
             state.Cts.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Error message for a job whose handler stopped with an OperationCanceledException although
+    /// Cancel was never called. A TimeoutException anywhere in the inner chain marks it as a
+    /// timeout; otherwise the message says no cancellation was requested.
+    /// </summary>
+    private static string DescribeUnrequestedCancellation(OperationCanceledException ex)
+    {
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException)
+            {
+                return $"Timed out: {ex.Message}";
+            }
+        }
+        return $"Stopped without a cancellation request: {ex.Message}";
     }
 
     private void Transition(
@@ -329,6 +357,8 @@
 
         /// <summary>
         /// Disposed when RunAsync finishes, which is why Cancel tolerates ObjectDisposedException.
+        /// Only Cancel cancels it, so RunAsync reads IsCancellationRequested to tell a requested
+        /// cancellation (Cancelled) from one the handler raised on its own (Failed).
         /// </summary>
         public CancellationTokenSource Cts { get; }
 
